Enemy bullets set to survive touching the player give no visual feedback when they hit: the violet effect appears only for bullets that vanish. Designers should be able to turn that effect on per bullet for surviving ones, with existing bullets behaving as they do now.

In OnTriggerEnter2D a single condition decides two things at once. It requires the Player tag and a false dontDestroyOnCollision, and everything that follows, from fetching the violet effect to starting DisableRoutine(0f), sits behind it. A bullet that is meant to stay in play therefore also loses its hit effect, although the flag's name only speaks about destruction. The player touches it and sees nothing from this handler.

I separate the two decisions with a serialized bool, _hitEffectWhenKept, next to dontDestroyOnCollision. The outer condition lets a kept bullet through when the option is on, and the pooling step checks dontDestroyOnCollision itself. Showing the effect for every kept bullet would be simpler, but it would alter the look of existing prefabs, so the option defaults to false. Clearing dontDestroyOnCollision is no substitute either: it pools the bullet, and the drones read the DontDestroyOnCollision property to decide how to treat it. That property keeps its meaning.

Take a bullet with dontDestroyOnCollision true that enters a Player trigger. Today the condition is false and nothing happens. With the option off that remains so; with it on, the effect appears at the bullet's position and the bullet is not pooled. With dontDestroyOnCollision false, the first half of the new condition is already true, so the effect and DisableRoutine(0f) follow as before, whatever the option says. A collider without the Player tag is still ignored in every combination.

The extra check before StartCoroutine is essential, because without it the option would quietly pool bullets that are supposed to survive. A kept bullet can enter the trigger again and then shows the effect again, which seems right for a repeated hit. Laser_ebullet_CS overrides this handler, so the option reaches it only if its version calls the base; that still has to be checked. A test should pin down the combinations of the two flags, above all that a kept bullet with the option on stays active. The class comment also needs to mention the new case.

@@ -3,7 +3,8 @@
  * copy of the glow material and takes its power from the pooling class's type table. Subclasses
  * implement Shoot and use SetVelocity, SetRenderer and DisableDelayed, which returns the bullet to
  * BulletsPooling_CS after a delay. Touching a Player-tagged trigger spawns a violet hit effect and
- * pools the bullet, unless dontDestroyOnCollision is set.
+ * pools the bullet, unless dontDestroyOnCollision is set. Such a bullet stays in play, and shows the
+ * hit effect only if _hitEffectWhenKept is set as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     protected Renderer _renderer;
     [SerializeField]
     protected bool dontDestroyOnCollision;
+    // Only matters together with dontDestroyOnCollision: the bullet then shows the hit effect on
+    // the player without being pooled. Off by default, so a kept bullet shows nothing.
+    [SerializeField]
+    protected bool _hitEffectWhenKept = false;
 
     public bool DontDestroyOnCollision
     {
@@ -113,7 +118,7 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Player") && !dontDestroyOnCollision)
+        if (other.CompareTag("Player") && (!dontDestroyOnCollision || _hitEffectWhenKept))
         {
             var c = ExplosionsPooling_CS.GetCollisionOfColor(CollisionType.Violet);
             c.transform.position = transform.position;
@@ -125,7 +130,8 @@
                 rotation.SetLookRotation(-GetDirection());
                 c.transform.rotation = rotation;
             }
-            if (gameObject.activeSelf)
+            // A kept bullet gets here only for the effect and must not be pooled.
+            if (!dontDestroyOnCollision && gameObject.activeSelf)
             {
                 StartCoroutine(DisableRoutine(0f));
             }
